The stamina countdown only ever shows minutes and seconds. When the next regeneration is an hour or more away, the hours are silently dropped, so the timer shows a misleading short wait. Long waits should show their hours too, and short ones should look as they do now.

CheckPowerTime builds the countdown text from the difference between mNextPowerTime and the server time. It formats only the Minutes and Seconds components of that TimeSpan. Those components wrap every hour. A remaining time of 1 hour, 5 minutes and 15 seconds therefore shows as "05:15", exactly what a five-minute wait would show. The method also reads Singleton<GData>.Inst.ServerDateTime three times for one text. In principle the minutes and seconds could come from slightly different instants.

I want the wanted output to follow from the remaining TimeSpan alone. So I compute that span once and pass it to a small private static formatter placed near the other private helpers. Below one hour it returns the same "mm:ss" string as today. At an hour or more it returns "h:mm:ss", using the whole number of TotalHours rather than Hours, so a wait longer than a day still does not wrap. I considered using a TimeSpan format string instead. I am keeping the file's own string.Format and ToString("00") style, because it gives exactly the same output for the short case.

The examples: next time 10:03:20 against server time 10:00:05 still gives "03:15" under both versions. Next time 11:05:20 against 10:00:05 gives "05:15" today and "1:05:15" afterwards. The boundary is exactly one hour. 59:59 remaining stays "59:59", and 60:00 becomes "1:00:00". The expired branch is untouched: it still sends the regeneration request once and clears the text. The full-stamina and unknown-time early returns are also untouched.

The doc comment on CheckPowerTime promises a mm:ss countdown, so I widen it to mention the hour form. Nothing else changes. The public members that other code reads, such as MaxPower, keep their names and values, and Clear behaves as before. A test should pin the formatter at 59:59, at exactly one hour, and at over 24 hours. It should also check that the short example still yields "03:15".

@@ -76,8 +76,9 @@
 
     /// <summary>
     /// Writes a mm:ss countdown into the given text while stamina is below maximum and the time is
-    /// known. Example: next time 10:03:20 and server time 10:00:05 give "03:15". Once the time has
-    /// passed, it sends the regeneration request once and clears the text.
+    /// known, or h:mm:ss once an hour or more remains. Example: next time 10:03:20 and server time
+    /// 10:00:05 give "03:15", while 11:05:20 gives "1:05:15". Once the time has passed, it sends
+    /// the regeneration request once and clears the text.
     /// </summary>
     public void CheckPowerTime(Text text)
     {
@@ -93,7 +94,9 @@
 
         if (mNextPowerTime > Singleton<GData>.Inst.ServerDateTime)
         {
-            text.text = string.Format("{0}:{1}", (mNextPowerTime - Singleton<GData>.Inst.ServerDateTime).Minutes.ToString("00"), (mNextPowerTime - Singleton<GData>.Inst.ServerDateTime).Seconds.ToString("00"));
+            TimeSpan remain = mNextPowerTime - Singleton<GData>.Inst.ServerDateTime;
+
+            text.text = FormatPowerTime(remain);
         }
         else
         {
@@ -366,6 +369,20 @@
         GetPowerCount();
     }
 
+    /// <summary>
+    /// Formats a remaining regeneration time as mm:ss, or as h:mm:ss once it reaches an hour so
+    /// long waits do not wrap around. Example: 1 hour 5 minutes 15 seconds gives "1:05:15".
+    /// </summary>
+    private static string FormatPowerTime(TimeSpan remain)
+    {
+        if (remain.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1}:{2}", ((int)remain.TotalHours).ToString(), remain.Minutes.ToString("00"), remain.Seconds.ToString("00"));
+        }
+
+        return string.Format("{0}:{1}", remain.Minutes.ToString("00"), remain.Seconds.ToString("00"));
+    }
+
     private void SendGetPower()
     {
         GSocket.SendMsg(4, 110);
